Reading Font on a FontInfo throws an ArgumentException when the chosen family is installed but has no face for the stored style. The usual case is a family that ships only in italic or only in bold while the row asks for plain text. A perfectly valid font name then stops the text from being drawn at all. Font should come back usable in that case, keeping every style the user asked for and departing from it only as far as the family requires. The stored flags, FontStyle, and fonts that work today must not change.

The Font getter hands FontName, Size and FontStyle straight to the System.Drawing.Font constructor. That constructor is forgiving about one thing and strict about another. If the family name is unknown, it quietly substitutes a default family. If the family exists but has no face for the requested style, it throws ArgumentException. So a misspelled name gives a readable font, while a correct name of an installed family can fail outright.

The families that trigger this are those without a regular face, typically script fonts that exist only in italic or display fonts that exist only in bold. Nothing in the getter checks the style against the family, so the combination goes through unexamined. Axis definitions, legend definitions and chart display properties each hold a FontInfo, so a single such choice can probably break the drawing of a title, an axis or a legend.

The cause is that FontStyle answers what the row says, while the constructor needs something the family can do. I want to keep those two questions apart. FontStyle stays as it is, because anyone reading it is entitled to the stored choice, and a value that depended on the fonts installed on the current machine would be a poor thing to show or copy. The adjustment belongs at the point where Font is built, in a private helper that starts from FontStyle and asks the family what it offers.

FontFamily.IsStyleAvailable answers exactly that question. The helper tries the requested style first, then the same style with Italic added, then with Bold added, then with both. Because it only ever adds flags, an underline or bold the user asked for is never dropped. Italic comes before Bold because a slant changes the weight of the text less. I considered catching the exception from the Font constructor and retrying with other styles, but that would use failures as the normal path and would also swallow an ArgumentException caused by something else, such as a Size the constructor refuses.

Take a family that has only an italic face and a row whose flags give Regular, value 0. Today the constructor receives 0 and throws. With the helper, 0 is not available, 0 combined with Italic is 2, which is available, and the font is built in italic. If the same row is underlined, the requested value is 4; today that throws as well, and afterwards the helper settles on 6, Italic plus Underline. For an ordinary family with all faces, a request for Bold is accepted on the first try, so the constructor gets the same value 1 that it gets now.

Looking up the family needs care, since the FontFamily constructor is stricter than the Font one: it throws ArgumentException for a name that is not installed. Letting that escape would break rows that work today through the default substitution. The helper therefore catches it around the lookup alone and returns the requested style, leaving the Font constructor to substitute as before. If none of the four combinations is available, the requested style is returned too, so the caller still sees the constructor's own error and not a misleading one from here.

The FontFamily is disposable and is needed only for the check, so it is released before the font is created. Ownership of the returned Font does not move: each read still creates a new instance that the caller disposes. The only difference a caller can notice is that Font.Style may carry an Italic or Bold flag that FontStyle lacks, and both the FontStyle documentation and the opening comment should say so.

A test should pin down that an installed family with no regular face yields a font whose style contains the requested flags, that FontStyle still reports the stored ones, and that an unknown name still produces a font. Since installed fonts differ between machines, the first case should search FontFamily.Families for a family where Regular is unavailable, and be skipped when there is none.

@@ -3,7 +3,8 @@
  * and two colors stored as ARGB integers, plus optional links to an axis, chart or legend
  * definition. Each mapped setter skips equal values and raises the base class's changing and
  * changed notifications around the store, so change tracking sees only real edits. The color,
- * FontStyle and Font properties are unmapped views over the stored columns. CopyValues and the
+ * FontStyle and Font properties are unmapped views over the stored columns; Font may carry an
+ * extra bold or italic flag when the family has no face for the stored style. CopyValues and the
  * implicit conversion move the same seven values between FontInfo and FontInfoValue, and the row
  * version tells new rows from stored ones.
  */
@@ -89,11 +90,15 @@
 			{
 				// A new System.Drawing.Font is created on every read. Font is IDisposable, so the
 				// caller owns each instance and is responsible for disposing it.
-				var font = new System.Drawing.Font(this.FontName, this.Size, this.FontStyle);
+				var font = new System.Drawing.Font(this.FontName, this.Size, this.GetAvailableStyle());
 				return font;
 			}
 		}
 
+		/// <summary>
+		/// The style exactly as the stored flags give it, whether or not the family has a face for
+		/// it; the style of Font can contain more flags than this.
+		/// </summary>
 		public System.Drawing.FontStyle FontStyle
 		{
 			get
@@ -115,6 +120,44 @@
 				}
 				return style;
 			}
+		}
+
+		/// <summary>
+		/// Some families have no regular face, and the Font constructor throws for a style the
+		/// family lacks. Flags are only ever added to the stored style, never removed.
+		/// </summary>
+		private System.Drawing.FontStyle GetAvailableStyle()
+		{
+			var requested = this.FontStyle;
+			System.Drawing.FontFamily family;
+			try
+			{
+				family = new System.Drawing.FontFamily(this.FontName);
+			}
+			catch (ArgumentException)
+			{
+				// Unknown family: the Font constructor substitutes a default one by itself.
+				return requested;
+			}
+
+			using (family)
+			{
+				var additions = new[]
+				{
+					System.Drawing.FontStyle.Regular,
+					System.Drawing.FontStyle.Italic,
+					System.Drawing.FontStyle.Bold,
+					System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+				};
+				foreach (var addition in additions)
+				{
+					if (family.IsStyleAvailable(requested | addition))
+					{
+						return requested | addition;
+					}
+				}
+			}
+			return requested;
 		}
 
 		#endregion
